A single malformed bulletin row from the account service currently makes the whole bulletin list fail, so users lose every valid notice along with it. Leave unreadable rows out and show the rest in their order. If there are rows and none can be read, the existing error must still appear; an empty list stays valid. Bulletin Ids in the merged list also contain the row's position, so they change whenever another row appears or disappears ahead of them. A bulletin's Id should depend only on its own Id and on earlier bulletins sharing it.

ReadRows today is one projection over the rows. A row that is an object with a non-empty string id and a string title becomes an AnnouncementItem; any other row hits the throw arm, and the InvalidDataException ends the whole expression. Nine good bulletins and one with a numeric title therefore give the caller nothing but an exception. Each bulletin is independent of its neighbours, so I see no reason for one to take the others down.

The strictness does have one merit that I want to keep. If the service changes its row shape, every row fails, and the exception tells the caller that the response is wrong. Skipping rows without any limit would turn that case into an empty list, which reads as "there are no bulletins". So the rule becomes: leave out rows that can't be read, but throw the same exception with the same localized text when there were rows and none survived. Zero rows in still means zero items out, because that is an ordinary answer.

Skipping rows has a consequence in Merge. The Id given to each bulletin is "account-" plus the loop index plus the bulletin's own Id. While a bad row fails the whole list, that index at least matches the row the service sent. Once bad rows are skipped, the index counts only the readable ones, so a broken row that is later mended at the service pushes every following bulletin to a new Id. The same already happens today whenever a new bulletin is put at the top. Whatever follows a notice by its Id between refreshes, which the presentation code probably does in some form, would then take an old notice for a new one.

The index is there for a reason, though: two bulletins can carry the same Id, and the merged Ids have to differ. Using the bare service Id would lose that. What I need is a number that separates equal Ids and ignores everything else, and the count of earlier bulletins with the same Id is exactly that. It keeps the present shape of the string, and the case in the existing comment, two bulletins with Id "7" at the start of the list, still gives "account-0:7" and "account-1:7". Uniqueness holds because the number ends at the first colon and the remainder is the bulletin's own Id, so two equal results would need both the same Id and the same count.

Take a list with Ids "3" and "7". The present lines produce "account-0:3" and "account-1:7". Put a bulletin "9" in front, and they produce "account-0:9", "account-1:3" and "account-2:7", so both old notices are renamed. With the count, the first list gives "account-0:3" and "account-0:7", and the longer one gives "account-0:9", "account-0:3" and "account-0:7". The old notices keep their Ids.

For reading, take three rows: a valid one with id "3", one whose title is the number 5, and a valid one with id "7". At present the second row throws and the caller gets no items. Afterwards the caller gets "3" and "7" in that order. If the middle row is the only row, the exception is raised as before. An empty title is still a string, so it still passes, and missing content still becomes an empty string.

There is a choice about which bulletins count. Merge drops a bulletin whose visible fields match an entry already in the list, and that entry may be the client alert. If only kept bulletins counted, the number of a second "7" would change depending on whether the first one happened to match the alert. I count over the account list as received, so the client alert has no influence on bulletin Ids. The price is that a dropped repeat still uses up a number, which is harmless.

The count does not make Ids permanent in every case. If two bulletins share an Id and the first is withdrawn, the second moves from 1 to 0. Nothing but the shared Id links them, so avoiding this would take a hash of the content, and then correcting a typo would change the Id as well. I accept that limit. The count scans the earlier entries for each bulletin, much as the repeat check already scans the notices, and a bulletin list is probably short.

Callers keep their signatures. The support code returns the ReadRows result directly, so it simply starts to receive partial lists where it used to get an exception. Id strings do differ for bulletins after the first, so I still have to check that nothing stores or parses the number. The comments that describe a failing list and the list position become false and have to be rewritten.

Tests should pin a mixed list keeping its good rows in order, an all-bad list throwing InvalidDataException, and an empty list returning empty. For Merge, they should pin that a new bulletin in front leaves the other Ids alone, that two different bulletins with Id "7" get 0 and 1, and that this numbering is the same when the first of them is dropped for matching the client alert.

@@ -1,8 +1,9 @@
 /*
  * Turns configuration JSON and account-service bulletin rows into AnnouncementItem values and
- * merges them into one list. Merge puts the client alert first, then each bulletin that doesn't
- * repeat an earlier entry's visible fields. It prefixes Ids by source so the two sources can't
- * collide.
+ * merges them into one list. A bulletin row that can't be read is left out, unless none can.
+ * Merge puts the client alert first, then each bulletin that doesn't repeat an earlier entry's
+ * visible fields. It prefixes Ids by source so the two sources can't collide, and keeps list
+ * positions out of them.
  */
 namespace Dordator.Client.UI;
 
@@ -43,11 +44,30 @@
     }
 
     /// <summary>
-    /// One bad row (not an object, a missing or empty id, or a non-string title) fails the whole
-    /// list; an empty title is accepted and missing content becomes empty.
+    /// Rows that can't be read are left out and the others keep their order. The list fails only
+    /// when it has rows and none of them can be read; an empty list is accepted.
     /// </summary>
-    public static IReadOnlyList<AnnouncementItem> ReadRows(IReadOnlyList<JsonElement> rows) => [.. rows.Select(
-        row => row.ValueKind == JsonValueKind.Object &&
+    public static IReadOnlyList<AnnouncementItem> ReadRows(IReadOnlyList<JsonElement> rows)
+    {
+        var items = new List<AnnouncementItem>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (ReadRow(row) is { } item)
+                items.Add(item);
+        }
+        // When every row is bad, the response itself is wrong. An empty result would pass for
+        // "no bulletins".
+        if (items.Count == 0 && rows.Count > 0)
+            throw new System.IO.InvalidDataException(Localization.L.T("account_service.bulletin.invalid_response")!);
+        return items;
+    }
+
+    /// <summary>
+    /// A bad row (not an object, a missing or empty id, or a non-string title) yields null; an
+    /// empty title is accepted and missing content becomes empty.
+    /// </summary>
+    private static AnnouncementItem? ReadRow(JsonElement row) =>
+        row.ValueKind == JsonValueKind.Object &&
             Text(row, "id") is { Length: > 0 } id &&
             Text(row, "title") is { } title
                 ? new AnnouncementItem(title, Text(row, "content") ?? string.Empty)
@@ -56,15 +76,19 @@
                     ImageUrl = AnnouncementContent.SafeUrl(Text(row, "image_url")),
                     Url = AnnouncementContent.SafeUrl(Text(row, "url"))
                 }
-                : throw new System.IO.InvalidDataException(Localization.L.T("account_service.bulletin.invalid_response")!))];
+                : null;
 
+    /// <summary>
+    /// A bulletin keeps its merged Id when bulletins with other Ids come or go, and whether or not
+    /// there is a client alert.
+    /// </summary>
     public static IReadOnlyList<AnnouncementItem> Merge(AnnouncementItem? client, IReadOnlyList<AnnouncementItem> account)
     {
         var notices = new List<AnnouncementItem>();
         if (client is not null)
             notices.Add(client with { Id = "client:" + client.Id });
-        // The list position goes into the Id, so two bulletins with Id "7" become "account-0:7"
-        // and "account-1:7".
+        // The index only finds the bulletin and those before it; BulletinId keeps it out of the
+        // merged Id.
         for (var index = 0; index < account.Count; index++)
         {
             var notice = account[index];
@@ -75,10 +99,22 @@
                 item.ImageUrl == notice.ImageUrl &&
                 item.Url == notice.Url))
             {
-                notices.Add(notice with { Id = "account-" + index + ":" + notice.Id });
+                notices.Add(notice with { Id = BulletinId(account, index) });
             }
         }
         return notices;
+    }
+
+    /// <summary>
+    /// Numbers a bulletin among those with the same Id, so two bulletins with Id "7" become
+    /// "account-0:7" and "account-1:7" wherever they stand in the list.
+    /// </summary>
+    private static string BulletinId(IReadOnlyList<AnnouncementItem> account, int index)
+    {
+        var id = account[index].Id;
+        // Bulletins that Merge drops count too; otherwise the client alert could change the number.
+        var repeat = account.Take(index).Count(earlier => earlier.Id == id);
+        return "account-" + repeat + ":" + id;
     }
 
     /// <summary>
